The login messages each carry a hand-typed opcode literal (512, 513, 517, 518, 519), and the "1024 * 0 + n" arithmetic that says they belong to module 0 lives only in comments. Nothing in code ties these ids to the login module's segment. Nothing lets a test or a dispatcher ask whether an id belongs to this module or is one of its declared messages. I want the login module's id segment and its message offsets expressed in code, with the ability to run those two checks. Every opcode value must stay exactly as it is today, because the server depends on them.

Each message class declares its opcode as a bare literal, for example `public const short OP = 512; // 1024 * 0 + 512`. The header comment on the first class says that 1024 * 0 marks the content of module segment 0. So the layout is deliberate: each module owns a block of 1024 ids, and the login module is module 0. That layout exists only in prose. A later message added to this file could get a literal like 1536 or 5120, and the comment beside it could still claim "1024 * 0 + ...". The compiler would accept it, and the first sign of trouble would be a message landing in some other module's handler.

There is also no single place that lists the login ids. The message pool registers the three server-to-client messages one by one by their `OP`. The tests send those messages by constructing them. Neither can ask "is this id part of the login module?" or "is this one of the ids this module actually defines?". A registration test that checks every declared login id is wired up, or a dispatcher that wants to route by segment, would have to copy the literals again. That is the duplication the module layout is meant to avoid.

What I want is a small static holder for the login module's numbering. It will hold the module number, the segment size of 1024, the segment base computed from those two, and one named offset per message. Each class's `OP` is then written as the base plus its offset. The value of every `OP` stays the same: `LoginSystemMessageIds.Base` is 0 * 1024, which is 0, and 0 + 512 is still 512. The same holds for 513, 517, 518 and 519. This matters more than anything else in the change. The server and the pool key on these numbers, so the wire format and registration must not move.

On C# constants: `Module * SegmentSize` and `Base + LoginGameOffset` are constant expressions of type int, because arithmetic on shorts promotes to int. C# still allows an implicit conversion of an int constant to short when the value is in range. That makes `public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.LoginGameOffset;` legal, and `OP` remains a compile-time `const short`. This is important because the pool passes `G2CLoginGameResultMessage.OP` as a short, and `MessageId` returns it as a short. The tests construct the messages with object initializers and never touch `OP`, so they keep compiling unchanged.

I keep the existing "// 1024 * 0 + 512" comments next to each `OP`. They are still true, and they let a reader see the resolved number without chasing constants. I am not putting the numbers into an enum. An enum would force casts everywhere `OP` is used as a short, and the classes' public `const short OP` is what other code binds to. The holder only supplies the pieces that `OP` is built from.

I considered deriving the offsets from a running counter or from the class order. The ids are not contiguous: 514 through 516 are skipped, probably reserved or retired on the server side. Any automatic numbering would shift 517, 518 and 519 and break the protocol. So the offsets stay explicit literals, one per message, each with a short doc line naming its direction. The names mirror the class names without the C2G/G2C prefix and "Message" suffix.

For membership I add two checks with different meanings. `Contains(short id)` answers whether the id falls in the half-open range from `Base` to `Base + SegmentSize`, which today is 0 up to but not including 1024. `IsDefined(short id)` answers whether the id is one of the five opcodes this file declares. It looks the id up in a static readonly array `All`, which lists the five `OP` values in ascending order. I use `System.Array.IndexOf`, fully qualified, because the file has no using directives and I do not want to add one for a single call.

Some example values. `Contains(513)` is true and `IsDefined(513)` is true. `Contains(514)` is true because it sits inside the segment, but `IsDefined(514)` is false because no login message uses it. `Contains(1029)`, which would be module 1 offset 5, is false. So is `Contains(-1)`, since the lower bound is `Base` and an id below zero fails `id >= Base`. The upper bound is exclusive, so `Contains(1024)` is false and `Contains(1023)` is true. That matches "1024 ids per module" starting at offset 0.

`All` is built from the classes' own `OP` constants, not from the offsets again. That way the array cannot disagree with what the classes report as `MessageId`. Static field initialisation happens on first access to `LoginSystemMessageIds`. Since every element is a compile-time constant inlined from the message classes, there is no initialisation-order trap between the holder and the messages. The `OP` constants depend on the holder's consts, not on `All`, so there is no cycle.

I am deliberately leaving some things alone. I am not changing `Serialize` or `Deserialize` in any class, the field order of `C2GLoginGameMessage`, the field types, or `MessageId`. The behaviour callers see today is identical. The login request still writes Account, Password, ChanelType, DriPlatform, Lang, Param in that order. The name check still writes AccountId then NickName. The three server messages still read a single sbyte, long and int respectively.

A test should pin three things. Each `OP` equals its historical literal, so 512, 513, 517, 518 and 519 are asserted directly rather than through the constants. Every element of `All` satisfies `Contains` and `IsDefined`, and `All` has no duplicates. `Contains` rejects 1024 and accepts 1023, and `IsDefined` rejects a gap id such as 514. A further check could compare `All` against the ids the pool registers plus the two client-to-server ids. That probably belongs in the pool's tests rather than here.

The header comment in Chinese describing module segment 0 still applies to the classes, so I keep it. I put the new holder above it with an English doc comment in the style of the other doc comments in the file. It explains that the offsets must match the server and that gaps in the numbering are intentional, so no one tries to "compact" them later.

@@ -1,9 +1,64 @@
+/// <summary>
+/// Opcode layout of the login module. Every module owns SegmentSize consecutive ids starting at
+/// Module * SegmentSize; the login module is module 0. Offsets must match the server exactly, and
+/// the gaps between them (514 to 516) are intentional, so they must not be renumbered.
+/// </summary>
+public static class LoginSystemMessageIds
+{
+    public const short Module = 0;
+    public const short SegmentSize = 1024;
+    /// <summary>
+    /// First id of the login segment (1024 * 0).
+    /// </summary>
+    public const short Base = Module * SegmentSize;
+
+    /// <summary>C2G: account login request.</summary>
+    public const short LoginGameOffset = 512;
+    /// <summary>G2C: result of the login request.</summary>
+    public const short LoginGameResultOffset = 513;
+    /// <summary>G2C: server asks a new player to choose a name.</summary>
+    public const short NotifyNewPlayerInputNameOffset = 517;
+    /// <summary>C2G: request to check a chosen nickname.</summary>
+    public const short ReqCheckNameOffset = 518;
+    /// <summary>G2C: result of the nickname check.</summary>
+    public const short ResCheckNameResultOffset = 519;
+
+    /// <summary>
+    /// Every opcode declared by the login messages, in ascending order.
+    /// </summary>
+    public static readonly short[] All =
+    {
+        C2GLoginGameMessage.OP,
+        G2CLoginGameResultMessage.OP,
+        G2CNotifyNewPlayerInputNameMessage.OP,
+        C2GReqCheckNameMessage.OP,
+        G2CResCheckNameResultMessage.OP,
+    };
+
+    /// <summary>
+    /// True when id lies inside the login module's segment, from Base up to but not including
+    /// Base + SegmentSize.
+    /// </summary>
+    public static bool Contains(short id)
+    {
+        return id >= Base && id < Base + SegmentSize;
+    }
+
+    /// <summary>
+    /// True when id is one of the opcodes listed in All.
+    /// </summary>
+    public static bool IsDefined(short id)
+    {
+        return System.Array.IndexOf(All, id) >= 0;
+    }
+}
+
 /// <summary>
 ///     协议号内容类   1024 * 0 代表 0 模块号段内容
 /// </summary>
 public class C2GLoginGameMessage : XDatagramMessage
 {
-    public const short OP = 512; // 1024 * 0 + 512
+    public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.LoginGameOffset; // 1024 * 0 + 512
     public override short MessageId { get { return OP; } }
     public string Account;
     public string Password;
@@ -49,7 +104,7 @@
 }
 public class G2CLoginGameResultMessage : XDatagramMessage
 {
-    public const short OP = 513; // 1024 * 0 + 513
+    public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.LoginGameResultOffset; // 1024 * 0 + 513
     public override short MessageId { get { return OP; } }
     /// <summary>
     /// Passed unchanged to SDKHelper.LoginResult.
@@ -66,7 +121,7 @@
 }
 public class G2CNotifyNewPlayerInputNameMessage : XDatagramMessage
 {
-    public const short OP = 517; // 1024 * 0 + 517
+    public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.NotifyNewPlayerInputNameOffset; // 1024 * 0 + 517
     public override short MessageId { get { return OP; } }
     /// <summary>
     /// LoginSystem copies this into Panel_CreateName.AccountId.
@@ -84,7 +139,7 @@
 
 public class C2GReqCheckNameMessage : XDatagramMessage
 {
-    public const short OP = 518; // 1024 * 0 + 518
+    public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.ReqCheckNameOffset; // 1024 * 0 + 518
     public override short MessageId { get { return OP; } }
     public long AccountId;
     public string NickName;
@@ -101,7 +156,7 @@
 }
 public class G2CResCheckNameResultMessage : XDatagramMessage
 {
-    public const short OP = 519; // 1024 * 0 + 519
+    public const short OP = LoginSystemMessageIds.Base + LoginSystemMessageIds.ResCheckNameResultOffset; // 1024 * 0 + 519
     public override short MessageId { get { return OP; } }
     /// <summary>
     /// LoginSystem treats 0 as accepted and shows any other value inside a localized notice.
